The cache files each entry under the hash of its code, so two different codes that hash alike are treated as one. Once the first is stored, the second is reported as present and lookup hands back the first one's value, silently giving a wrong result. Storing the second throws as if it were a duplicate.

Different codes must stay separate within a running process: each is found only if it was stored itself, and both can be stored. Adding the same code twice must still throw. Entries added by integer key or loaded from saved data must behave as they do today. The saved form must not change, so an entry stored second under a clashing hash may live in memory only.

The string overloads reduce the code to `key.GetHashCode()` and then forget the text. `Exist` asks only whether that number is in `Caches`, `Find` returns whatever sits there, and `Add` inserts under it. A 32-bit hash is not unique, so the class answers a question about a number when it was asked about a code. The comment in `Exist` even admits that two codes with the same hash share one slot.

Suppose codes A and B both hash to 1234, and only A has been added, with value x. Today `Exist(B)` returns true, `Find(B)` returns x, and `Add(B, y)` throws `ArgumentException` because 1234 is already a key in the dictionary. A caller that checks `Exist` first never reaches the exception; it simply works with x for the wrong code. That is the worse outcome, because nothing signals that anything is wrong.

The obvious cure would be to key everything by string, but `Caches` is a public dictionary of `int` to `TValue`, and integer keys are used elsewhere too: the program has a `Find(int tzhash)` on a related class. The dictionary is probably also what gets saved. Changing its key type, or swapping in a stronger hash function, would orphan existing saved entries and break callers that compute the hash themselves. So `Caches` keeps its type and its keys, and the missing text has to live beside it.

I therefore keep a private `_slots` map from hash to a small `KeySlot`, which records the code that owns the slot in `Caches` and holds any other codes that landed on the same hash, keyed by their full text. Being private, it should stay out of what Json.NET writes by default, so the saved shape is unchanged. The price is one small object with an empty dictionary for each entry added by string, which I accept in exchange for keeping the lookup simple.

Another option is to put the clashing entry into the next free integer key of `Caches`. It would then be saved along with the rest, but it would occupy a number that is the genuine hash of some other code, and anyone looking up by integer could receive it. That trades one kind of mix-up for another, so I reject it.

Both string lookups go through one private method, `TryLocate`. If the hash is absent from `Caches`, the answer is no. If it is present and the slot's owner is unknown or equal to the requested code, the answer is the value in `Caches`. Otherwise only the entries held under that slot's other codes count. With A stored as before, `Exist(B)` now gives false and `Find(B)` gives null. After `Add(B, y)`, `Find(B)` gives y, while `Find(A)` still gives x.

The unknown-owner case matters. Entries restored from saved data, or added through the `int` overload, carry no text, so there is nothing to compare. Treating them as a mismatch would make every restored entry invisible to string lookups. Treating them as a match is exactly what happens today, and it means `Add` with a string on such a slot still reaches `Caches.Add` and throws `ArgumentException`. The clash remains possible for those entries, and I see no way to close that without altering the saved form.

`Add` with a string must agree with the lookups. If I only made `Exist` stricter, a caller that checks first would be told that B is absent and then hit an exception on storing it, which is a new failure. So when the slot is owned by a different code, the value goes into that slot's other entries. Adding A twice still fails in `Caches.Add`, and adding B twice fails in the inner dictionary's `Add`, also with `ArgumentException`. A null code still fails on `key.GetHashCode()` with `NullReferenceException`, since that call remains the first thing each path does.

Because `Caches` is public, a caller can remove or clear entries without `_slots` knowing. For that reason both `TryLocate` and `Add` consult `Caches` first: once 1234 is gone from it, neither A nor B is found, and whichever is added next takes the slot with a fresh `KeySlot`, so no stale value for the other code comes back. The `int` overload of `Add` drops any recorded owner after a successful insert, for the same reason. One corner stays: if someone clears `Caches` and writes straight into it under a hash that had a recorded owner, the old owner is still assumed. That needs both a clash and a bypass of `Add`, so I leave it.

An entry such as B's does not appear when someone enumerates `Caches`, and a lookup by the integer 1234 can only mean A's slot. Neither is a loss compared with today, where B could not be stored at all. After a save and reload, B would again resolve to A's entry, as it does now.

A test needs two strings that really collide in the process it runs in, since the hashes are not guaranteed across runtimes; generating strings until two share a hash is feasible because the space is only 32 bits. It should pin down that the second code is absent until added, that both values come back afterwards, that repeating either `Add` throws, that `Caches` holds a single entry for the pair, and that an entry added by integer hash is still found by its string.

@@ -12,6 +12,10 @@
         /// 缓存项
         /// </summary>
         private Dictionary<int, TValue> _caches;
+        /// <summary>
+        /// 以字符串新增的项的原始键，仅保存在内存中
+        /// </summary>
+        private readonly Dictionary<int, KeySlot> _slots = new Dictionary<int, KeySlot>();
         /// <summary>
         /// 作为GcFindLogic对象成功时候存储在内存中的缓存对象
         /// </summary>
@@ -30,20 +34,37 @@
         }
 
         /// <summary>
+        /// 根据key定位项，哈希相同但文本不同的key视为不同的项
+        /// </summary>
+        private bool TryLocate(string key, out TValue value)
+        {
+            int hash = key.GetHashCode();
+            if (!Caches.TryGetValue(hash, out value))
+            {
+                return false;
+            }
+            // Entries loaded from saved data or added by int have no recorded text, so the hash
+            // alone decides for them.
+            KeySlot slot;
+            if (!_slots.TryGetValue(hash, out slot) || slot.Owner == key)
+            {
+                return true;
+            }
+            return slot.Others.TryGetValue(key, out value);
+        }
+
+        /// <summary>
         /// 是否存在指定键的项
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public bool Exist(string key)
         {
-            // Keys are stored as string.GetHashCode values. Two codes with the same hash share one
-            // slot, and a null key throws NullReferenceException. .NET does not guarantee these
-            // hashes match across runtime versions or 32/64-bit processes.
-            if (Caches.ContainsKey(key.GetHashCode()))
-            {
-                return true;
-            }
-            return false;
+            // Keys are stored as string.GetHashCode values, and a null key throws
+            // NullReferenceException. .NET does not guarantee these hashes match across runtime
+            // versions or 32/64-bit processes.
+            TValue value;
+            return TryLocate(key, out value);
         }
 
         /// <summary>
@@ -54,11 +75,9 @@
         public TValue Find(string key)
         {
             // Returns null for an absent key rather than throwing.
-            if (Caches.ContainsKey(key.GetHashCode()))
-            {
-                return Caches[key.GetHashCode()];
-            }
-            return null;
+            TValue value;
+            TryLocate(key, out value);
+            return value;
         }
 
         /// <summary>
@@ -82,9 +101,18 @@
         /// <param name="value"></param>
         public void Add(string key, TValue value)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate hash, so callers check Exist
-            // first.
-            Caches.Add(key.GetHashCode(), value);
+            int hash = key.GetHashCode();
+            KeySlot slot;
+            // A different code already owns this hash: keep the value beside it, in memory only.
+            if (Caches.ContainsKey(hash) && _slots.TryGetValue(hash, out slot) && slot.Owner != key)
+            {
+                slot.Others.Add(key, value);
+                return;
+            }
+            // Dictionary.Add throws ArgumentException on a duplicate key, here and above, so
+            // callers check Exist first.
+            Caches.Add(hash, value);
+            _slots[hash] = new KeySlot { Owner = key };
         }
 
         /// <summary>
@@ -95,6 +123,17 @@
         public void Add(int key, TValue value)
         {
             Caches.Add(key, value);
+            // The text behind an int key is unknown, so forget any owner left from before.
+            _slots.Remove(key);
+        }
+
+        /// <summary>
+        /// 同一哈希值下的键信息：Owner为占用Caches的键，Others为其余冲突的键及其值
+        /// </summary>
+        private class KeySlot
+        {
+            public string Owner;
+            public readonly Dictionary<string, TValue> Others = new Dictionary<string, TValue>();
         }
 
     }
